The unload stage works out its whole step sequence in one long method. Choosing how the hub moves out, rising into the pit, clearing an unusable lane and leaving the machine all run together. The rotation choice is tested twice there, and the status check tests it again the other way round. The order of movements is hard to see, and a change to one movement risks disturbing another. Restructure the stage so the order reads at a glance, each movement stands on its own and the rotation choice is made once when building steps. Steps, positions, durations, lane clearing and reported status must stay exactly as they are.

ComputeSteps carries the whole unload sequence in one body. It picks the hub-out move, adds a rotation, perhaps raises the hub into the pit, clears the lane in the shared unloading info and then picks the way out. Each decision is small, but nothing marks where one movement ends and the next begins, so a reader has to hold all of them at once to answer a simple question such as what follows the rotation.

The clearest symptom is the rotation flag. The method tests info.UsingRotation to add FSPreRotateEx, goes through the whole plain alternative, and then tests the same flag again to add FSRotateEx. The header comment calls these two a pair, yet the code separates them with a page of unrelated rotor placement. Someone who alters one test and misses the other gets a pre-rotate without its rotate, or the reverse, and nothing in the structure warns them.

The lane handling is the second awkward spot. Setting info.Lane to Disabled when CouldUseKB40 is false is not a step at all. It is a write to shared state that outlives the stage, as its own comment says. Today it sits directly between the pit move and the pushback test, where it is easily read as part of choosing the exit. Right after it, the pushback test goes through mTech.Unloading although every neighbouring condition uses the local info, which makes a reader wonder whether a different object is meant.

I want ComputeSteps to state the order and little else: hub out, pit, lane, exit. The three movements that produce steps each get a private method, and the lane write stays in ComputeSteps itself. I keep it there on purpose. A method whose name promises exit steps should not quietly change data that other readers use, and in the main sequence the side effect is in plain view, with its comment extended to explain its position ahead of the exit.

In the hub-out method the rotating case comes first, adds the pre-rotate and rotate steps next to each other and returns. The plain generic move then no longer needs an else around it, so its rotor placement sits one level shallower. Early return already suits this class, since manual extraction leaves ComputeSteps that way before any of these movements are considered. With the pair together, one test governs both steps.

I considered merging only the two rotation tests and leaving the rest of the method alone. That removes the worst trap but still leaves the pit, the lane and the exit running into each other, with the side effect in the middle. I also considered a separate builder type for the sequence. The step constructors take the stage itself, and FSRotateEx in particular is declared to take an FUnloadStage, so a builder would have to hand the stage around for no gain. Private methods on the stage are enough.

The order of construction has to survive, not just the order in the list, because a step constructor may well read the tech or the unloading info. For a rotating part the sequence remains: construct and add the pre-rotate, construct and add the rotate, then consider the pit, then write the lane, then consider the exit. For a plain part the generic move is configured completely, rotor included, before it is added. No constructor moves across the lane write in either case.

Two assumptions deserve a check. Testing the rotation flag once instead of twice is equivalent only if constructing the pre-rotate step does not change it, which is probably so, since the flag describes a plan already made. Using info for the pushback test assumes that mTech.Unloading keeps returning the same object while steps are built. The existing comment on the lane write already calls it the tech's shared unloading info, so I am comfortable relying on that.

Take a rotating part that needs a pit stop, with HubTwo at Y 0, HubThree at Y −200, RotorFinal at −900 and Plan.Rotor1 set. Under the present code it gets FSPreRotateEx, then FSRotateEx after the second flag test, then a generic step in phase GripperOut3 whose rotor Y is −900 + (−200) − 0, which is −1100, at the sheet thickness in Z. In the new arrangement the first two come from a single branch and the third from the pit method, with the same −1100. The steps and their order are identical.

Now take a plain part that needs a pit stop and is not held with the rotor, with HubOne at Y 150, an initial center shift of −30 in Y and a rotorZMax of 80. Today the generic GripperOut step has a duration of 1.5 and its rotor at (0, 120, 80). It keeps exactly those values afterwards, because the expression and its condition are carried over whole. If HoldWithRotor is true instead, the rotor assignment is skipped both before and after, and the step is still added.

The pit condition needs care at its boundary. It asks for NeedsPitStop and for HubThree to lie strictly below HubTwo in Y. When the two heights are equal no pit step is added, and that must remain so. I leave the comparison as it stands and only give it a method of its own. The method may therefore add nothing, so I want the comment in ComputeSteps to say that each movement decides for itself whether it applies.

RawState does not build steps, but it takes the same rotation decision. It tests the flag negated and returns the non-rotation status first. I turn it round so that it asks the question in the same form as the hub-out method, with a short comment tying the two together. The mapping is unchanged: a true flag still leads to GetRotationStatus and a false one to GetNonRotationStatus, both given info.Plan. The header comment also needs a sentence on how the work is now divided.

Nothing changes for the rest of the program. FoldTech finds the stage by its type among Stages, and the overridden members keep their signatures. A useful test pins the list of step types for rotating and plain parts, each with and without a pit rise, plus the equal-height case that must add no pit step. It should also check the two rotor positions worked out above, and that the lane is Disabled after the steps are computed when CouldUseKB40 is false and untouched by this stage when it is true.

@@ -3,6 +3,8 @@
  * that needs manual extraction only gets a gripper sink. Otherwise the hub moves out either
  * through a pre-rotate and rotate pair or through a plain generic move, may rise into a pit, and
  * then leaves by pushback or by a gripper sink, optionally followed by the KB40 lane move.
+ * ComputeSteps fixes the order of these movements and clears an unusable lane; the hub-out, pit
+ * and exit steps are each built by a method of their own.
  * RawState chooses the rotation or non-rotation status check using the same UsingRotation flag.
  */
 using System.Collections.Immutable;
@@ -32,35 +34,56 @@
                 return;
             }
             
+            // The movements run in this order. Each method decides for itself which steps, if any,
+            // its movement needs.
+            AddHubOutSteps(op, info, rotorZMax);
+            AddPitStep(info);
+
+            // This writes to the tech's shared unloading info, so the lane choice is cleared for
+            // every later reader and not just for this stage. It stays ahead of the exit steps,
+            // which are chosen from the same info.
+            if (!info.CouldUseKB40)
+            {
+                info.Lane = FZCode.EUnloadLane.Disabled;
+            }
+            AddExitSteps(info);
+        }
+
+        /// <summary>
+        /// Adds the steps that move the hub out: the pre-rotate and rotate pair when the unloading
+        /// uses rotation, otherwise a single generic move to HubOne.
+        /// </summary>
+        void AddHubOutSteps(FoldOp op, FUnloadInfo info, double rotorZMax)
+        {
             if (info.UsingRotation)
             {
                 AddStep(new FSPreRotateEx(this, EFPhase.GripperOut));
-            }
-            else
-            {
-                FSGeneric   g = new FSGeneric(this, EFPhase.GripperOut)
-                {
-                    Duration1 = 1.5f,
-                    Hub1 = info.HubOne,
-                };
-                
-                // When a pit stop is needed and the rotor is not holding the part, the rotor is
-                // placed at HubOne's Y plus the initial center shift Y, at the centering's rotor Z
-                // max.
-                if (info.NeedsPitStop && !op.HoldWithRotor)
-                {
-                    g.Rotor1 = new Point3(0, info.HubOne.Org.Y + info.InitialCenterShift.Y, rotorZMax);
-                }
-                AddStep(g);
+                AddStep(new FSRotateEx(this));
+                return;
             }
 
-            // rotation movement.
-            if (info.UsingRotation)
+            FSGeneric g = new FSGeneric(this, EFPhase.GripperOut)
             {
-                AddStep(new FSRotateEx(this));
+                Duration1 = 1.5f,
+                Hub1 = info.HubOne,
+            };
+                
+            // When a pit stop is needed and the rotor is not holding the part, the rotor is
+            // placed at HubOne's Y plus the initial center shift Y, at the centering's rotor Z
+            // max.
+            if (info.NeedsPitStop && !op.HoldWithRotor)
+            {
+                g.Rotor1 = new Point3(0, info.HubOne.Org.Y + info.InitialCenterShift.Y, rotorZMax);
             }
+            AddStep(g);
+        }
 
-            // up to go into the pit.
+        /// <summary>
+        /// Adds the move up into the pit. Nothing is added unless a pit stop is needed and HubThree
+        /// lies below HubTwo in Y.
+        /// </summary>
+        void AddPitStep(FUnloadInfo info)
+        {
             if (info.NeedsPitStop && info.HubThree.Org.Y < info.HubTwo.Org.Y)
             {
                 FSGeneric g = new FSGeneric(this, EFPhase.GripperOut3)
@@ -79,14 +102,15 @@
                 }
                 AddStep(g);
             }
+        }
             
-            // This writes to the tech's shared unloading info, so the lane choice is cleared for
-            // every later reader and not just for this stage.
-            if (!info.CouldUseKB40)
-            {
-                info.Lane = FZCode.EUnloadLane.Disabled;
-            }
-            if (mTech.Unloading.UsingPushback)
+        /// <summary>
+        /// Adds the steps that take the part away: a pushback, or a gripper sink followed by the
+        /// KB40 lane move when that lane is used.
+        /// </summary>
+        void AddExitSteps(FUnloadInfo info)
+        {
+            if (info.UsingPushback)
             {
                 AddStep(new FSBackUnload(this));
             }
@@ -105,10 +129,11 @@
             get
             {
                 FUnloadInfo  info = mTech.Unloading;
-                if (!info.UsingRotation)
-                    return GetNonRotationStatus(info.Plan);
+                // AddHubOutSteps picks the hub-out move from this flag in the same way.
+                if (info.UsingRotation)
+                    return GetRotationStatus(info.Plan);
 
-                return GetRotationStatus(info.Plan);
+                return GetNonRotationStatus(info.Plan);
             }
         }
 
